On the form design surface, the required character of a label does not follow the label's text alignment. With centred or right-aligned text, a character set to appear after the label can land on top of the text, and one set to appear before it can sit far away from it. The preview should show the character directly beside the text on the chosen side, for left, centred and right alignment alike. Text too long to fit beside the character should still leave it at the edge of the label, and the space reserved for the character should stay the same. Form authors rely on this preview to judge their layout.

The required character is positioned from three things today: the drawing rectangle, the measured width of the character and, for the after-label case, the measured width of the text. The text alignment in the merged style plays no part. That only works when the text starts at the left edge of its area, which is the one case the present arithmetic describes.

The after-label branch shows it most clearly. When the text fits, it moves characterRect.X right by textSize.Width, so the character starts one text width from the left of the rectangle. The label text itself goes through TextHelper.DrawText, which receives the style and so probably honours text-align. Once the text is centred or pushed right, the end of the text is no longer at that position.

Take a rectangle starting at 0 with a width of 200, a text 100 wide, a character 10 wide, and centred alignment. The present lines compare 100 with 190, take the fitting branch, and give the character a rectangle from 100 to 200. The text area narrows to 190, so centred text runs from 45 to 145. The character's rectangle therefore covers the last 45 pixels of the text.

The before-label branch errs in the other direction. It leaves characterRect as the whole rectangle and only moves the text area right by the character width. In the same example the text area runs from 10 to 200 and centred text begins at 55, while the character still has all of 0 to 200. The DrawText overload used takes no format flags, so the place inside that wide rectangle is left to the renderer's default, and nothing ties it to the text.

What I want is to treat character and text as one block and align that block. The space the text does not use is the area width minus the character width minus the text width. Left alignment puts none of it in front of the block, centre puts half, right puts all. The character then goes at the start of the block or straight after the text.

A pleasant consequence is that the reserved text area needs no new rule. It is already narrowed by the character width on the correct side, and aligning the text inside that narrowed area gives exactly the block position I just described. So r keeps the adjustments it gets now, including the condition that the character must be narrower than the area, and only the character's own rectangle is computed differently.

With the centred example, the new calculation has 190 of room beside the character, 90 of it unused, and an offset of 45. After the label, the character gets X of 45 plus 100, which is 145, and a width of 10, so it begins where the text ends. Before the label it gets X of 45 and ends at 55, exactly where the text begins.

Right alignment follows from the same numbers. The offset becomes the full 90, so a character after the label sits at 190 and the text ends there. A character before the label sits at 90 and the text runs from 100 to 200. For left alignment the offset is zero: the after-label start remains 100 as it is now, and the before-label rectangle starts at the left edge but becomes only as wide as the character.

Long text needs care because its measured width can exceed the room available. I cap the width used at the room beside the character, which makes the unused space zero whatever the alignment. With a text of 250 in the same area, the capped width is 190 and an after-label character starts at 190, the same result as characterRect.Right minus the character width today. Before the label it stays at the left edge.

The other extreme is a character at least as wide as the area. The room is then zero or negative, the cap takes that value, and the offset is still zero, so an after-label character ends at the right edge as it does now. Before the label I limit its width to the area, because the present rectangle never reaches beyond it either. The text area is left alone in this case, since the width condition still guards it.

I considered drawing the character and the text as one string, which would align by itself. It does not suit this code: the character has its own RequiredCharacterColor, and the text is drawn by a helper that takes a single style. Repeating the alignment cases inside both existing branches would also work, but the overlap came from two branches reasoning separately about one layout. One small calculation with plain integers in and a rectangle out is easier to check.

The alignment has to come from the merged style, read by name in the same way the code already reads background-color. Center and right are recognised without regard to case, and everything else, including a missing value or justify, counts as left. I am assuming that TextHelper reads the same text-align key and also falls back to left; that still has to be checked, because the two must agree for the character to meet the text.

Some inexactness remains. Halving an odd remainder rounds down, so centred text may be a pixel off the character. The text width comes from TextRenderer.MeasureText, and if TextHelper renders by other means its padding may differ slightly. Text with line breaks is measured as a whole, so the character stands next to the widest line. The vertical extent of its rectangle is untouched, and so is the DrawText call that paints it.

Callers have nothing to adapt to: the example code creates the designer with no arguments and sets its Size, and both remain as they are. A test should pin the character's rectangle for the three alignments on both sides, using the 200, 100 and 10 figures, plus the 250 text that must end at the edge. Since the calculation is private, that is probably easiest by painting to a bitmap with a distinctive character colour and checking which columns carry it.

@@ -3,7 +3,8 @@
  * from the merged style's background-color and falls back to Transparent when that color
  * translates to empty. OnPaint draws in layers: the theme background image first, then borders,
  * which together with padding shrink the drawing rectangle. It then draws the optional required
- * character, which also takes space from the text area, then the text, and finally a dashed
+ * character, which also takes space from the text area and is placed beside the text according to
+ * the merged style's text-align, then the text, and finally a dashed
  * outline showing the control bounds.
  */
 using System;
@@ -37,6 +38,18 @@
             return ((LabelComponent)Component).Text.Replace("<br>", "\n");
         }
 
+        private static System.Windows.Forms.HorizontalAlignment GetTextAlignment(ComponentStyleCollection style)
+        {
+            // Anything other than center and right, including a missing value, counts as left.
+            string textAlign = style["text-align"];
+            if (String.Equals(textAlign, "center", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Forms.HorizontalAlignment.Center;
+            if (String.Equals(textAlign, "right", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Forms.HorizontalAlignment.Right;
+
+            return System.Windows.Forms.HorizontalAlignment.Left;
+        }
+
         protected override void OnComponentChanged(EventArgs e)
         {
             base.OnComponentChanged(e);
@@ -49,6 +62,39 @@
             BackColor = c;
         }
 
+        private static Rectangle GetRequiredCharacterBounds(Rectangle area, int characterWidth, int textWidth,
+            System.Windows.Forms.HorizontalAlignment alignment, bool beforeLabel)
+        {
+            // The character and the text are aligned together as one block. Text wider than the
+            // room beside the character counts as filling that room, which leaves no slack and
+            // puts the character at the edge of the area.
+            int textRoom = area.Width - characterWidth;
+            int usedWidth = Math.Min(textWidth, textRoom);
+            int slack = textRoom - usedWidth;
+
+            int offset = 0;
+            if (alignment == System.Windows.Forms.HorizontalAlignment.Center)
+                offset = slack / 2;
+            else if (alignment == System.Windows.Forms.HorizontalAlignment.Right)
+                offset = slack;
+
+            // For example, with a width of 200, text 100 and character 10, the slack is 90. Centered,
+            // the character starts 45 in before the label and 145 in after it.
+            Rectangle bounds = area;
+            if (beforeLabel)
+            {
+                bounds.X += offset;
+                bounds.Width = Math.Min(characterWidth, area.Width);
+            }
+            else
+            {
+                bounds.X += offset + usedWidth;
+                bounds.Width = characterWidth;
+            }
+
+            return bounds;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -59,6 +105,7 @@
             Rectangle r = ClientRectangle;
             Theme theme = ((IFormModel)Component.Model).Theme;
             BackgroundInfo backgroundInfo = new BackgroundInfo(style);
+            System.Windows.Forms.HorizontalAlignment alignment = GetTextAlignment(style);
 
             Image image = imageCache.GetImage(theme.Images[backgroundInfo.BackgroundImageID]);
             // A missing image means no background is drawn.
@@ -91,49 +138,25 @@
                 {
                     string characterText = labelComponent.RequiredCharacter ?? String.Empty;
                     Size characterSize = System.Windows.Forms.TextRenderer.MeasureText(characterText, font);
-                    Rectangle characterRect = r;
+                    Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, font);
+                    bool beforeLabel = labelComponent.RequiredCharacterLocation == RequiredCharacterLocationOptions.BeforeLabel;
+                    Rectangle characterRect = GetRequiredCharacterBounds(r, characterSize.Width, textSize.Width, alignment, beforeLabel);
 
-                    // Before the label, the character keeps the full rectangle and so draws at the
-                    // left edge, while the text area moves right by the character width. This
+                    // The text area gives up the character width on the character's side. This
                     // happens only if the character is narrower than the area.
-                    if (labelComponent.RequiredCharacterLocation == RequiredCharacterLocationOptions.BeforeLabel)
+                    if (characterSize.Width < r.Width)
                     {
-                        if (characterSize.Width < r.Width)
-                        {
+                        if (beforeLabel)
                             r.X += characterSize.Width;
-                            r.Width -= characterSize.Width;
-                        }
-                    }
-                    else
-                    {
-                        // After the label, text too wide to leave room puts the character at the
-                        // right edge. Otherwise the character sits right after the text. For
-                        // example, with a width of 200, text 150 and character 10, 150 <= 190, so
-                        // the character starts 150 in and is 50 wide, and the text area narrows to
-                        // 190.
-                        Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, font);
-                        if ((textSize.Width) > (r.Width - characterSize.Width))
-                        {
-                            characterRect.X = characterRect.Right - characterSize.Width;
-                            characterRect.Width = characterSize.Width;
-                        }
-                        else
-                        {
-                            characterRect.X += textSize.Width;
-                            characterRect.Width = r.Right - characterRect.X;
-                        }
-
-                        if (characterSize.Width < r.Width)
-                        {
-                            r.Width -= characterSize.Width;
-                        }
+                        r.Width -= characterSize.Width;
                     }
 
                     System.Windows.Forms.TextRenderer.DrawText(g, characterText, font, characterRect, labelComponent.RequiredCharacterColor);
                 }
             }
 
-            // draw control
+            // draw control; the required character was placed for text aligned within r as it
+            // stands here
             TextHelper.DrawText(g, style, r, text);
 
 
